A single-choice filter loses track of its selection when its options and its saved state do not line up. Restoring a saved choice goes by display text alone, so two options with the same text resolve to the wrong one. A renamed or missing option throws, and so does restoring before the options have loaded. Reloading with different options leaves a stale selection that throws when the value is read. We want the choice to follow its option through restore and reload, in either order. It should be left empty when no option corresponds, and clearing should discard a choice still waiting for options.

The filter keeps its choice in selectedValueId and its options in fvalues, and nothing ties the two together after either one changes. GetFilterValue writes a pair whose key is the display text and whose value is the id. SetSavedFilter reads back only the key: it takes the first option in fvalues whose Value equals it. Half of what was saved is never used, and it is the half that identifies the option.

Duplicate texts show the cost. Suppose the options are id "3" with text "North" and id "8" with text "North". The user picks the second, and the saved pair is "North" with "8". On restore, the present lookup by text stops at the first "North", so selectedValueId becomes "3" and the dashboard quietly filters on something else. If I look for an option that agrees on both text and id first, the same pair gives "8".

The obvious alternative is to switch the lookup from text to id outright. I don't want that, because a restore that works today through its text could then land elsewhere. If ids have been reassigned and "North" now sits under a new id, the text still finds it, while the old id may belong to another option. So the order is text and id together, then text alone, then id alone. Whenever exactly one option carries the saved text, the result is the one the filter gives now.

The last step, id alone, covers a renamed option, but a plain comparison is not enough. GetFilterValue drops a trailing ".0" before it builds the pair, so an option with id "42.0" is saved as "42". Take a saved pair "Berlin" with "42", where that option's text is now "Berlin Mitte". Today First finds no matching text and throws InvalidOperationException. Under the new lookup the text step finds nothing, the id step shortens "42.0" to "42" and matches, and selectedValueId becomes "42.0", the id as the option list spells it.

For that to be reliable, the shortening has to be one rule used in both directions, so I move it out of GetFilterValue into a small helper, ToSavedId, that the lookup also calls. It keeps the same EndsWith and Split calls, so what is sent for a selected option does not change. The helper also accepts a null id, because the lookup runs over every option and not only the chosen one, and an option without an id should not break a restore meant for another.

If no option matches at all, SetSavedFilter sets selectedValueId to an empty string. Keeping whatever was selected before would present an unrelated choice as the saved one. The price is that a saved choice can disappear without a message, since GetFilterValue returns null for an empty selection and the filter then contributes nothing. I think that is better than an exception that interrupts the restore, and an empty control at least shows the user that nothing is chosen.

Order of calls is the next gap. fvalues has no initial value, so a SetSavedFilter that arrives before LoadFilterData hits a null list and throws. MainFilterComponent opens this component through a render builder and holds it by captured reference, so the order is decided outside this class. Rather than depend on it, I keep the saved pair in a pendingSelection field when there is no list yet and apply it at the end of the load. Until then GetFilterValue returns null if nothing else is selected, which is honest: without options there is nothing to look up.

The waiting choice needs a clear end. It is used once, by the first load that produces a list, and then forgotten whether or not it matched, so it cannot come back later and override something the user picked. ClearFilterValue has to drop it as well. Otherwise a user could clear the filter, the options could arrive, and the cleared choice would reappear. If a load ends with no list at all, the pair stays waiting for the next one.

Reloading is the same problem from the other side. LoadFilterData can replace fvalues while selectedValueId still refers to the old list, and the First call in GetFilterValue then throws if that id is gone. The class header says a matching drill-down value narrows the list to one option, so this is an ordinary path and not a corner case. I therefore take the chosen option from the old list before the load begins, while its text is still known, and settle the selection just before isLoading becomes false.

During a reload I leave the selection alone if its exact id is still present, even when the text beside it has changed, because that is the option GetFilterValue would find today. Only when the id is gone do I use the shared lookup with the old option's text and id. With "8" and "North" selected, and a new list holding a single option whose id and text are both "North", reading the value throws today. Afterwards the selection moves to "North". If the single option were "South" on both counts, the selection would become empty.

I considered making First in GetFilterValue tolerant instead, by returning null for an unknown id. That would hide the exception but leave a stale id in selectedValueId, and the choice could never move to its counterpart in the new list. Settling the selection when the list changes fixes the cause, so the lookup in GetFilterValue can stay strict.

Tests should pin the duplicate-text restore to "8", the renamed option to "42.0", and a pair with no counterpart to an empty selection with no exception. They should also restore before and after loading and expect the same selectedValueId, clear between an early restore and the load and expect nothing selected, and reload with the chosen id kept, moved and missing. A final round trip, saving an option with id "42.0" and restoring it, guards the suffix rule.

@@ -2,8 +2,10 @@
  * Builds the option list for a single-choice filter and converts the chosen option to and from a
  * FilterValueDto. LoadFilterData fills fvalues from the filter's configuration or, failing that,
  * from its raw value rows, and a matching drill-down value narrows the list to one option.
- * GetFilterValue and SetSavedFilter then look options up in fvalues, so they rely on
- * LoadFilterData having run first.
+ * GetFilterValue looks the chosen option up in fvalues, so it relies on LoadFilterData having run
+ * first. SetSavedFilter may come before or after it: a choice that arrives early waits until the
+ * options are loaded. Each load carries the current choice over to the new options, and a choice
+ * that has no counterpart among them is dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -30,9 +32,13 @@
     public GetFilterDtoUI filter { get; set; } = new GetFilterDtoUI();
     public string selectedValueId { get; set; }
     public List<SelectListDto> fvalues { get; set; }
+    // A saved choice (display text and id) that arrived before there were options to match it with.
+    private KeyValuePair<string, string>? pendingSelection;
     
     public override async Task LoadFilterData(GetFilterDtoUI filterDtoUI)
     {
+        // Taken before the options are replaced, while the text of the chosen one is still known.
+        var previousOption = fvalues?.FirstOrDefault(x => x.Id == selectedValueId);
         filter = filterDtoUI;
         if (filter != null)
         {
@@ -66,6 +72,7 @@
                 }
             };
         }
+        RestoreSelection(previousOption);
         isLoading = false;
     }
 
@@ -76,12 +83,8 @@
             List<KeyValuePair<string, string>> pair = new List<KeyValuePair<string, string>>();
             // First throws if the selected id is not among the loaded options.
             var filterval = fvalues.First(x => x.Id == selectedValueId);
-            var id = filterval.Id;
             // Ids that end in ".0" lose that suffix, so "42.0" is sent as "42".
-            if (id.EndsWith(".0"))
-            {
-                id = filterval.Id.Split(".")[0];
-            }
+            var id = ToSavedId(filterval.Id);
             // The key is the display text and the value is the id, which SetSavedFilter relies on
             // when it restores a selection.
             pair.Add(new KeyValuePair<string, string>(filterval.Value,id));
@@ -102,14 +105,62 @@
 
     public override void SetSavedFilter(FilterValueDto filter)
     {
-        // A saved filter is matched by display text, so its first key must equal some option's
-        // Value, or First throws.
-        var filterval = fvalues.First(y => y.Value == filter.SelectKeyValue[0].Key);
-        selectedValueId = filterval.Id;
+        var saved = filter.SelectKeyValue[0];
+        if (fvalues == null)
+        {
+            // There is nothing to match yet, so LoadFilterData applies the choice later.
+            pendingSelection = saved;
+            return;
+        }
+
+        // A saved choice without a counterpart leaves the filter empty.
+        selectedValueId = FindOption(saved.Key, saved.Value)?.Id ?? string.Empty;
     }
     public override void ClearFilterValue()
     {
+        pendingSelection = null;
         selectedValueId = string.Empty;
         StateHasChanged();
     }
+
+    // Brings the selection in line with the options that have just been loaded.
+    private void RestoreSelection(SelectListDto previousOption)
+    {
+        if (fvalues == null)
+        {
+            return;
+        }
+
+        if (pendingSelection != null)
+        {
+            var saved = pendingSelection.Value;
+            pendingSelection = null;
+            selectedValueId = FindOption(saved.Key, saved.Value)?.Id ?? string.Empty;
+            return;
+        }
+
+        if (string.IsNullOrEmpty(selectedValueId) || fvalues.Any(x => x.Id == selectedValueId))
+        {
+            return;
+        }
+
+        var option = previousOption == null ? null : FindOption(previousOption.Value, previousOption.Id);
+        selectedValueId = option?.Id ?? string.Empty;
+    }
+
+    // Prefers an option that agrees on text and id, then one with the same text, then one with the
+    // same id. Returns null when there is none.
+    private SelectListDto FindOption(string text, string id)
+    {
+        var savedId = ToSavedId(id);
+        return fvalues.FirstOrDefault(x => x.Value == text && ToSavedId(x.Id) == savedId)
+               ?? fvalues.FirstOrDefault(x => x.Value == text)
+               ?? fvalues.FirstOrDefault(x => ToSavedId(x.Id) == savedId);
+    }
+
+    // The form in which an option's id is sent and saved.
+    private static string ToSavedId(string id)
+    {
+        return id != null && id.EndsWith(".0") ? id.Split(".")[0] : id;
+    }
 }
